Reading card application identification data with the wrong layout goes unnoticed today. The V1 read stops partway through V2 data, the V2 read runs on into whatever follows V1 data, and both return normally with wrong counts and a misplaced stream. A caller that knows the section's byte length should be able to supply it when reading either layout. A section that does not fit should then be refused with a clear error, without setting any count, and the stream should be left at the section's end. Reading without a length must behave as it does now.

The two layouts begin alike: a card type ID, then a structure version, then a run of counts. They part at the place record count, which is one byte in the V1 class and 16 bits in the V2 class, and V2 then goes on with three more 16-bit counts. Nothing in either readFromStream checks that the data in hand really has that shape. The header comment and the V1 summary both warn about it, but a warning in a comment is all a caller gets.

The cause is that the methods receive only a Stream. A stream by itself cannot say where this section ends, so neither method can tell a correct read from one that stopped early or ran over. The missing fact is the section length, and a caller that walks through card sections probably has it from the section header. The most direct remedy is to let the caller hand it over.

Take V2 data whose count bytes after the structure version are 0C 18 35 D0 00 C8 00 70 01 50 00 70 00 C8, assuming the 16-bit helper reads the high byte first. The present V1 method yields 12 events per type, 24 faults per type, an activity length of 13776 and 200 vehicle records, all right. Then it takes the single byte 00 as the place count, so it reports 0 places where the data says 112. Seven bytes stay unread, and the next reader starts in the middle of the place count.

The reverse case is worse in one respect. V1 counts such as 0C 18 35 D0 00 C8 54 hold 84 places. The V2 method joins 54 with the first byte of whatever comes next; if that byte is 05, the place count becomes 21509. It then fills the three remaining counts from six more foreign bytes, so seven bytes of the following data are gone. If the stream goes on long enough, nothing in these methods objects.

With a length supplied, both cases become decidable after the structure version. The V1 counts take 1+1+2+2+1, which is 7 bytes, and the V2 counts take two single bytes and six 16-bit values, which is 14. In the first example 14 bytes are left where V1 wants 7; in the second 7 are left where V2 wants 14. Both now end in an InvalidDataException that gives the structure version and the expected and found byte numbers.

I compare what is left after the version instead of comparing the whole section length with a fixed total. The type ID is read by ExtendedSerialNumber, and its size is that class's business; writing it down here would be a second copy that could drift. Measuring the remainder needs only the widths that this file itself reads.

Another way would be to choose the layout from the structure version. The version is read before the paths diverge, so it is tempting. But nothing in these lines says which version values go with which layout, and the two layouts are separate classes, so the choice belongs to whoever creates the object. I prefer a check that rests on byte widths I can count, with the version put into the message as a hint for the person reading it.

I also do not want to compare Position on the caller's stream before and after. That works only for seekable streams, and for an overrun it would notice the damage after the foreign bytes were already consumed. Instead I take exactly the stated number of bytes into memory and parse from there. The caller's stream then stands at the section's end whether the layout fits or not, and a caller that catches the error can go on with the next section.

Taking the bytes has to loop, because Stream.Read may return fewer than asked without being at the end. If it returns nothing while bytes are still owed, the section is truncated, and that is a different fault from a wrong layout, so it gets an EndOfStreamException with its own numbers. In that case there is no section end to stop at. A negative length is a plain caller mistake; the array allocation already throws for it before anything is read, so I add no separate guard.

To place the check between the version and the counts, I split the count reads of each class into a private readCounts. The existing one-argument readFromStream still reads the ID, the version and then the counts, in the same order from the same stream, so callers that pass no length get what they get now. The two-argument form does the same work on the in-memory section with the check in between. On a mismatch the ID and version are already set while the counts keep their earlier values, which I state in the summary because a caller may want to look at the version after a failure.

The buffering and the check are identical for both layouts, so they go into one small static class at the end of the file. Each layout keeps only its own countsLength constant, with the widths spelled out beside it. It must change whenever a count is added to or resized in the matching readCounts, and having it in the same class makes that hard to overlook. The constants carry no bbTreezNode attribute, so they probably do not turn up in the displayed tree.

CardStructureVersion itself needs no change. The 0x0522 code also holds one and calls its readFromStream with just a stream, and that stays as it is. One thing is worth checking: if anything looks up readFromStream by name through reflection, a second overload on these two classes could make that lookup ambiguous. I think it is unlikely, since the calls I know of are direct.

Tests should pin down four things for each layout. A fitting section with a length gives the same field values as the read without one. A section of the other layout throws InvalidDataException, leaves the counts of a fresh object at 0 and leaves the outer stream at the first byte after the section. A stream shorter than the stated length throws EndOfStreamException. And a stream that returns one byte per Read still yields a complete section, which guards the loop. A further case should keep the one-argument V1 read of V2 data returning quietly, because that behaviour is meant to stay.

@@ -3,6 +3,7 @@
  * layouts start with a card type ID and a CardStructureVersion, then read the counts and lengths
  * that size later card sections. The V2 layout widens the place record count to 16 bits and
  * appends three more 16-bit counts, so each method must only be used on data with its own layout.
+ * A caller that knows the byte length of the section can pass it to have the layout checked.
  */
 using lornerex.NorvaBex.Tools;
 using System.IO;
@@ -37,6 +38,9 @@
 
     class Generation2_CardApplicationIdentification_DATA
     {
+        // Bytes taken by readCounts: events 1, faults 1, activity 2, vehicles 2, places 1.
+        private const int countsLength = 7;
+
         [bbTreezNode("TypeOfTachographCardID", true, " = ")]
         public ExtendedSerialNumber typeOfTachographCardID = new ExtendedSerialNumber();
 
@@ -61,12 +65,32 @@
         /// <summary>
         /// The place record count is a single byte here, so this layout can express at most 255
         /// place records. Reading V2 data with this method stops partway through its 16-bit place
-        /// count and leaves the stream misaligned for whatever is read next.
+        /// count and leaves the stream misaligned for whatever is read next. Pass the section
+        /// length as well to have such data refused.
         /// </summary>
         public void readFromStream(Stream stream)
         {
             typeOfTachographCardID.readFromStream(stream);
             cardStructureVersion.readFromStream(stream);
+            readCounts(stream);
+        }
+
+        /// <summary>
+        /// Reads a section of sectionLength bytes and leaves the stream at its end. If the bytes
+        /// after the structure version do not fit this layout, throws InvalidDataException; the
+        /// type ID and the version are set by then, the counts are not.
+        /// </summary>
+        public void readFromStream(Stream stream, int sectionLength)
+        {
+            MemoryStream section = CardApplicationIdentificationSection.take(stream, sectionLength);
+            typeOfTachographCardID.readFromStream(section);
+            cardStructureVersion.readFromStream(section);
+            CardApplicationIdentificationSection.checkCountsLength(section, countsLength, cardStructureVersion);
+            readCounts(section);
+        }
+
+        private void readCounts(Stream stream)
+        {
             noOfEventsPerType = Gen2Util.readFromStream_byte(stream);
             noOfFaultsPerType = Gen2Util.readFromStream_byte(stream);
             activityStructureLength = Gen2Util.readFromStream_uint16(stream);
@@ -77,6 +101,9 @@
 
     class Generation2_CardApplicationIdentification_V2_DATA
     {
+        // Bytes taken by readCounts: events 1, faults 1, then six 16-bit values.
+        private const int countsLength = 14;
+
         [bbTreezNode("TypeOfTachographCardID", true, " = ")]
         public ExtendedSerialNumber typeOfTachographCardID = new ExtendedSerialNumber();
 
@@ -116,6 +143,25 @@
         {
             typeOfTachographCardID.readFromStream(stream);
             cardStructureVersion.readFromStream(stream);
+            readCounts(stream);
+        }
+
+        /// <summary>
+        /// Reads a section of sectionLength bytes and leaves the stream at its end. If the bytes
+        /// after the structure version do not fit this layout, throws InvalidDataException; the
+        /// type ID and the version are set by then, the counts are not.
+        /// </summary>
+        public void readFromStream(Stream stream, int sectionLength)
+        {
+            MemoryStream section = CardApplicationIdentificationSection.take(stream, sectionLength);
+            typeOfTachographCardID.readFromStream(section);
+            cardStructureVersion.readFromStream(section);
+            CardApplicationIdentificationSection.checkCountsLength(section, countsLength, cardStructureVersion);
+            readCounts(section);
+        }
+
+        private void readCounts(Stream stream)
+        {
             noOfEventsPerType = Gen2Util.readFromStream_byte(stream);
             noOfFaultsPerType = Gen2Util.readFromStream_byte(stream);
             activityStructureLength = Gen2Util.readFromStream_uint16(stream);
@@ -127,4 +173,37 @@
             noOfCardVehicleUnitRecords = Gen2Util.readFromStream_uint16(stream);
         }
     }
+
+    static class CardApplicationIdentificationSection
+    {
+        /// <summary>
+        /// Takes exactly sectionLength bytes from the stream, whatever layout they hold.
+        /// </summary>
+        public static MemoryStream take(Stream stream, int sectionLength)
+        {
+            byte[] data = new byte[sectionLength];
+            int filled = 0;
+            while (filled < sectionLength)
+            {
+                // Read may return fewer bytes than asked for before the end of the stream.
+                int got = stream.Read(data, filled, sectionLength - filled);
+                if (got <= 0)
+                    throw new EndOfStreamException("Card application identification: expected "
+                        + sectionLength + " bytes, found " + filled + ".");
+                filled += got;
+            }
+            return new MemoryStream(data, false);
+        }
+
+        /// <summary>
+        /// Throws unless exactly countsLength bytes are left in the section.
+        /// </summary>
+        public static void checkCountsLength(MemoryStream section, int countsLength, CardStructureVersion version)
+        {
+            long left = section.Length - section.Position;
+            if (left != countsLength)
+                throw new InvalidDataException("Card application identification, structure version "
+                    + version + ": expected " + countsLength + " bytes of counts, found " + left + ".");
+        }
+    }
 }
